Ribbon buttons for screens that need an open project stay disabled until one is open, but their tooltip only repeats the screen's own description, so a user facing a greyed-out button gets no clue why. The tooltip of such a button should also state that a project must be open, wherever that tooltip text is used today. Screens that need no project should keep their present tooltip.

The loop copies two facts from the attribute onto the command: whether the screen requires a project, and its tooltip. The first decides when the button is enabled, as the class comment says, but it never reaches the text the user reads. The tooltip goes untouched to the command, to the button factory and to the ribbon item definition. A screen described as "Cash flow by month" therefore shows exactly that text whether or not it requires a project, and the reason for a disabled button is known here yet never told.

I want the text composed in this strategy, because this is where the requirement and the description meet for every such screen. Writing the sentence into each screen's attribute would also work, but it would repeat the same words many times, and they could drift away from the RequiresProject value beside them. Deriving the sentence from that value keeps the two in agreement. A tooltip that changes as projects open and close would be more elaborate, and it would depend on how the command and the button refresh their texts, which I would have to check first. A fixed sentence, "Requires an open project.", is true in both states, so it needs no refreshing.

The composed text has to replace the attribute's tooltip in all three spots. Today they receive the same string, and changing only the button would leave the command and the definition with a different one. For the cash flow example with RequiresProject true, all three now get "Cash flow by month", a line break, and "Requires an open project.". With RequiresProject false, all three still get "Cash flow by month", because the helper returns the attribute's value directly.

The awkward case is a screen that requires a project but has a null or blank tooltip. Simply appending would produce an empty first line above the requirement. There I use the attribute's name as the first line, so a screen named "Coding" without a tooltip goes from having no description to "Coding" followed by the requirement. A screen with no tooltip and no project requirement keeps its null or blank value, since giving it a text is a separate question. The key tip, sort order, icon size and menu flag are passed on as before.

A test should pin down three screens: one with a tooltip and the requirement, one with the requirement but no tooltip, and one without the requirement, whose text must come through unchanged. It should check the command's tooltip as well as the definition's, so that they cannot diverge. ShellRibbonTests constructs this strategy with its screens and a scope, and the constructor stays as it is; any assertion there on the exact tooltip of a project-bound screen would need the longer text, which still has to be checked. It is also worth confirming in the running client that the ribbon shows tooltips on disabled buttons, as that is when the sentence matters most.

@@ -15,10 +15,12 @@
     /// The ribbon buttons of the screens whose [RibbonActivateView] names a ribbon location (the
     /// Home tab's groups: the cost schedules, resources, coding, matrices, cash flow ...): each
     /// opens its screen as a tab through its ActivateViewCommand, enabled once a project is open
-    /// when the screen requires one.
+    /// when the screen requires one. The tooltip of a button that requires a project says so.
     /// </summary>
     public class ActivateViewRibbonItemGenerationStrategy : IRibbonItemGenerationStrategy
     {
+        private const string RequiresProjectHint = "Requires an open project.";
+
         private readonly Meta<Lazy<ViewModel>, IViewModelMetadata>[] _viewModelMetadatas;
         private readonly ILifetimeScope _lifetimeScope;
 
@@ -41,14 +43,31 @@
 
                 var command = (IActivateViewCommand)_lifetimeScope.Resolve(typeof(ActivateViewCommand<>).MakeGenericType(viewModelType));
                 command.RequiresProject = attribute.RequiresProject;
-                command.ToolTip = attribute.ToolTip;
-                var item = BarButtonItemFactory.Create(command, command, attribute.Name, null, attribute.ToolTip, null, attribute.IconSize);
+                var toolTip = GetToolTip(attribute);
+                command.ToolTip = toolTip;
+                var item = BarButtonItemFactory.Create(command, command, attribute.Name, null, toolTip, null, attribute.IconSize);
                 item.KeyTip = attribute.KeyTip;
-                yield return new RibbonItemDefinition(attribute.RibbonLocation, attribute.SortOrder, item, attribute.ToolTip)
+                yield return new RibbonItemDefinition(attribute.RibbonLocation, attribute.SortOrder, item, toolTip)
                 {
                     ShowInMenu = attribute.ShowInMenu
                 };
             }
         }
+
+        /// <summary>
+        /// The tooltip of a screen's button: the screen's own text, followed on a new line by the
+        /// open project requirement when the screen has one. A screen that requires a project but
+        /// has no text of its own shows its name above the requirement.
+        /// </summary>
+        private static string GetToolTip(RibbonActivateViewAttribute attribute)
+        {
+            if (!attribute.RequiresProject)
+            {
+                return attribute.ToolTip;
+            }
+
+            var description = string.IsNullOrWhiteSpace(attribute.ToolTip) ? attribute.Name : attribute.ToolTip;
+            return description + Environment.NewLine + RequiresProjectHint;
+        }
     }
 }
